Picking a theme on the settings page throws away every theme card and creates the whole set again, only so that the highlighted border can move. The cost grows with the number of themes and lands on the very click that already has to recolour the app. The card just clicked is discarded too, so it cannot keep keyboard focus. Switching themes should keep the cards already on the page, focus included, and touch only what differs. Colours, labels, order and highlighting must look as they do now, and themes that appear, vanish or change must still show up.

BuildThemeCards empties ThemeCardHost and then creates a fresh card for every entry that ThemeService.All() returns. The comment in the click handler says a successful apply saves the name and rebuilds the cards, so this full teardown runs on each theme pick. That is the one interactive path here whose cost scales with the list, and it follows directly on the work of applying the theme.

The cost per card is easy to read off. Each one is a Button, a StackPanel, a Grid, three Rectangles and a TextBlock, so seven elements, plus up to three new frozen brushes and three resource lookups. The button also has to have its template expanded and be measured and arranged again. Between two picks, almost none of this has changed.

What does change is small. The highlight leaves one card and arrives on another, which is a BorderBrush and a BorderThickness on two buttons. The label colour, the outline style and the border brushes come from application resources through TryFindResource, and a theme switch probably replaces some of those. They are fetched once and assigned, not bound dynamically, so a card that stays on the page must be given the current values again. Moving only the border would risk leaving labels in the previous theme's colour.

I therefore split a card into a fixed layout and the values laid over it. BuildThemeCard creates the layout without knowing any theme and hands back the button together with the parts that need repainting. BuildThemeCards walks the list, takes the card at the same position, creates one only when it runs out, and writes the style, colours, text, border and Tag. Cards left over at the end are taken out of the host.

One alternative is to let the click handler recolour the old and new card and never ask for the list again. That is cheaper still, but today every pick also rereads ThemeService.All(), so a theme that has come or gone shows up at that moment. I want to preserve that. Resource references on each card would handle the brushes, but not the list or the highlight, and would add a second mechanism beside the lookups the page already uses.

Another option is to reuse a card only when its Tag is the same ThemeDef object as before. That rests on whether All() hands out stable objects and whether their tokens ever change, which I would have to check elsewhere. Reusing by position needs neither assumption, because every card gets its values from the current definition each time. If the order changes, the cards simply take on other themes' names and colours.

For the swatches I compare colours rather than objects. PaintSwatch still turns the token into a colour, and if the rectangle already shows a solid brush of that colour it leaves the brush alone. Otherwise it creates and freezes a new one as before. A missing token still ends as Transparent, so an incomplete theme still draws its card. The parsing stays on the path, but it is minor beside creating elements, and it is what lets an altered colour be noticed.

Take ten themes with the highlight moving from the third to the seventh. Under the present lines, the click discards ten cards, creates seventy elements and does thirty resource lookups. Under the new lines it creates no elements and does four lookups, one per key. With unchanged token colours it creates no swatch brushes either. The third card goes from thickness 2 to 1 and the seventh from 1 to 2, and the other eight are assigned the thickness they already have, which WPF does not treat as a change.

Take a list that shrinks from five themes to four because the second one disappears. Today five cards are cleared and four are created. With the new lines the first card stays as it is, the second to fourth take on what used to be the third to fifth, and the fifth button leaves both the host and the page's own list. The result is the same four names in the same order. If the list grows from four to five instead, exactly one card is created and appended.

The first pass needs some care. The present code clears the host unconditionally, which also removes anything the markup may have placed there. I keep that by clearing only while the page holds no cards of its own, so the first fill behaves as it does today. After that, the host and the private list grow and shrink together. Nothing else should be changing that panel's children, and that is worth a quick search.

The Click handler is attached once, when the layout is created, so repeated refreshes cannot stack it up. It reads the theme from Tag, and Tag is rewritten on every pass, so a card that has taken on another theme applies that one. The clicked button also remains in the tree, so focus can stay on it, which is impossible while the host is cleared beneath it. That is the one difference a user may notice, and it is a welcome one for keyboard use. The file header and the handler comment both speak of rebuilding, so both wording changes belong here.

A test should hold on to the buttons in the host, call BuildThemeCards a second time and check that the same instances are there in the same order. After a successful pick, exactly one button should have thickness 2, its Tag should name the applied theme, and every label should carry the current TextSecondaryBrush. Tests already create the page directly through its parameterless constructor, which is unchanged, so such a case should fit in beside them. A list of changing length is harder to arrange, and it depends on whether ThemeService offers a way to vary it.

@@ -4,10 +4,11 @@
  * until every control has been filled, so change handlers raised by those first assignments
  * persist nothing. The printer drop-down syncs both ways: a user pick calls SetLastPrinter, and
  * the LastPrinterChanged event pushes outside changes back into the box, with _printerSyncing
- * stopping the echo. Theme cards are rebuilt after each successful apply so the highlighted border
- * follows the applied theme.
+ * stopping the echo. Theme cards are refreshed in place after each successful apply so the
+ * highlighted border follows the applied theme.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -30,6 +31,12 @@
     /// </summary>
     private bool _loading = true;
 
+    /// <summary>One theme card: its button and the parts repainted on every refresh.</summary>
+    private sealed record ThemeCard(Button Root, Rectangle WindowPart, Rectangle CardPart, Rectangle AccentPart, TextBlock Label);
+
+    /// <summary>Cards now in ThemeCardHost, in display order; kept so a refresh can reuse them.</summary>
+    private readonly List<ThemeCard> _themeCards = new();
+
     public SettingsPage()
     {
         InitializeComponent();
@@ -48,58 +55,90 @@
         _loading = false;
     }
 
-    /// <summary>重建配色卡：点击切配色、选中卡高亮。</summary>
+    /// <summary>刷新配色卡：点击切配色、选中卡高亮；已有的卡原地更新，只增减数量差。</summary>
     internal void BuildThemeCards()
     {
         if (ThemeCardHost is null) return;
-        ThemeCardHost.Children.Clear();
+        // Only the first pass empties the host; later passes keep the cards already there.
+        if (_themeCards.Count == 0) ThemeCardHost.Children.Clear();
         // Prefers the theme actually applied and falls back to the saved name when none has been
         // applied yet; cards are matched by name equality.
         string cur = ThemeService.Current is not null ? ThemeService.Current.Name : SettingsService.ThemeName;
+        // Fetched once per pass and assigned to every card, because applying a theme may replace
+        // them; with TryFindResource a missing key yields null instead of an exception.
+        var outline = (Style)Application.Current.TryFindResource("BtnOutline");
+        var text = (Brush)Application.Current.TryFindResource("TextSecondaryBrush");
+        var accent = (Brush)Application.Current.TryFindResource("AccentBrush");
+        var border = (Brush)Application.Current.TryFindResource("BorderBrush");
+        int used = 0;
         foreach (ThemeService.ThemeDef d in ThemeService.All())
         {
-            ThemeCardHost.Children.Add(BuildThemeCard(d, d.Name == cur));
-        }
-    }
-
-    private Button BuildThemeCard(ThemeService.ThemeDef d, bool selected)
-    {
-        // Height NaN lets the card grow to fit the swatch and label; resources are fetched with
-        // TryFindResource, so a missing key yields null instead of an exception.
+            if (used == _themeCards.Count)
+            {
+                _themeCards.Add(BuildThemeCard());
+                ThemeCardHost.Children.Add(_themeCards[used].Root);
+            }
+            ThemeCard card = _themeCards[used++];
+            bool selected = d.Name == cur;
+            PaintSwatch(card.WindowPart, d, "bg.window");
+            PaintSwatch(card.CardPart, d, "bg.card");
+            PaintSwatch(card.AccentPart, d, "accent");
+            card.Label.Text = d.Name;
+            card.Label.Foreground = text;
+            card.Root.Style = outline;
+            card.Root.BorderBrush = selected ? accent : border;
+            card.Root.BorderThickness = new Thickness(selected ? 2 : 1);
+            // The ThemeDef travels in Tag so one shared click handler knows which theme was clicked.
+            card.Root.Tag = d;
+        }
+        // Cards beyond the end of a shorter list are dropped.
+        while (_themeCards.Count > used)
+        {
+            ThemeCardHost.Children.Remove(_themeCards[^1].Root);
+            _themeCards.RemoveAt(_themeCards.Count - 1);
+        }
+    }
+
+    /// <summary>Creates the layout of one card; BuildThemeCards sets all that depends on the theme.</summary>
+    private ThemeCard BuildThemeCard()
+    {
+        // Height NaN lets the card grow to fit the swatch and label.
         var btn = new Button { Width = 96, Margin = new Thickness(0, 0, 6, 6), Padding = new Thickness(6),
-            Style = (Style)Application.Current.TryFindResource("BtnOutline"), HorizontalContentAlignment = HorizontalAlignment.Stretch, Height = double.NaN };
+            HorizontalContentAlignment = HorizontalAlignment.Stretch, Height = double.NaN };
         var sp = new StackPanel();
         // Three rectangles share one Grid cell: the window colour fills it, the card colour is
         // inset with a 10px left margin, and a 12px accent strip is pinned right, previewing the
         // theme without applying it.
         var swatch = new Grid { Height = 40 };
-        swatch.Children.Add(new Rectangle { Fill = BrushOf(d, "bg.window"), RadiusX = 4, RadiusY = 4 });
-        swatch.Children.Add(new Rectangle { Fill = BrushOf(d, "bg.card"), Margin = new Thickness(10, 4, 4, 4), RadiusX = 3, RadiusY = 3 });
-        swatch.Children.Add(new Rectangle { Fill = BrushOf(d, "accent"), Width = 12, Margin = new Thickness(0, 4, 4, 4), HorizontalAlignment = HorizontalAlignment.Right, RadiusX = 3, RadiusY = 3 });
+        var window = new Rectangle { RadiusX = 4, RadiusY = 4 };
+        var card = new Rectangle { Margin = new Thickness(10, 4, 4, 4), RadiusX = 3, RadiusY = 3 };
+        var accent = new Rectangle { Width = 12, Margin = new Thickness(0, 4, 4, 4), HorizontalAlignment = HorizontalAlignment.Right, RadiusX = 3, RadiusY = 3 };
+        swatch.Children.Add(window);
+        swatch.Children.Add(card);
+        swatch.Children.Add(accent);
         sp.Children.Add(swatch);
-        sp.Children.Add(new TextBlock { Text = d.Name, FontSize = 11, Foreground = (Brush)Application.Current.TryFindResource("TextSecondaryBrush"), TextTrimming = TextTrimming.CharacterEllipsis, TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 4, 0, 0) });
+        var label = new TextBlock { FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis, TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 4, 0, 0) };
+        sp.Children.Add(label);
         btn.Content = sp;
-        btn.BorderBrush = selected ? (Brush)Application.Current.TryFindResource("AccentBrush") : (Brush)Application.Current.TryFindResource("BorderBrush");
-        btn.BorderThickness = new Thickness(selected ? 2 : 1);
-        // The ThemeDef travels in Tag so one shared click handler knows which theme was clicked.
-        btn.Tag = d;
         btn.Click += OnThemeCardClick;
-        return btn;
-    }
-
-    private static Brush BrushOf(ThemeService.ThemeDef d, string token)
+        return new ThemeCard(btn, window, card, accent, label);
+    }
+
+    private static void PaintSwatch(Rectangle part, ThemeService.ThemeDef d, string token)
     {
         // A missing token passes null to ToColor, and a null colour becomes Transparent, so a
-        // theme with incomplete tokens still draws a card. Freezing makes the brush immutable.
+        // theme with incomplete tokens still draws a card.
         var c = ThemeService.ToColor(d.Tokens.TryGetValue(token, out string? v) ? v : null);
-        if (c is null) return System.Windows.Media.Brushes.Transparent;
-        var b = new SolidColorBrush(c.Value); b.Freeze(); return b;
+        if (c is null) { part.Fill = System.Windows.Media.Brushes.Transparent; return; }
+        // A part already showing this colour keeps its brush. Freezing makes a new one immutable.
+        if (part.Fill is SolidColorBrush old && old.Color == c.Value) return;
+        var b = new SolidColorBrush(c.Value); b.Freeze(); part.Fill = b;
     }
 
     private void OnThemeCardClick(object sender, System.Windows.RoutedEventArgs e)
     {
         if (sender is not Button b || b.Tag is not ThemeService.ThemeDef d) return;
-        // Only a successful apply saves the name and rebuilds the cards; on failure the saved name
+        // Only a successful apply saves the name and refreshes the cards; on failure the saved name
         // and the highlighted card stay as they were and a note is shown.
         if (ThemeService.Apply(d) == ThemeService.ApplyResult.Ok)
         {
